The Twitter settings window gives no trace of what happens in it. Back throws away edits without a word, Save writes nothing about what it stored, and a failed write to disk does not say that the new values are already live in memory. When a player says a setting did not stick, the Unity log cannot help. I want the log to show the state the window opens with, which entries a Save or Back concerned, and a failed save with its context. Login and password text must never appear there. Window behaviour, including errors from saving, stays as it is.

The window has three moments that matter for support: it opens with stored values, it stores what the controls hold, or it goes back and forgets them. None of them writes anything to the log today. The Back button is an inline lambda that hides all windows, sets DoNotReinitializeOnNextPreShow and shows SettingsMenu, so an edited toggle simply vanishes. ProcessClick_Save copies control values into GameSettings, calls SaveToDisk and returns to the same menu. From outside, both paths end in the same screen, and the log cannot tell which one was taken.

The failure case is the most awkward one. The copies into GameSettings happen before SaveToDisk, so if that call throws, the running game already holds the new login and password while the file may still hold the old ones. The lines that return to the menu are then skipped. An unhandled exception probably reaches the Unity log by itself, but it carries no hint that memory and disk may now disagree, or which entries are concerned. That is the sentence I want next to the exception.

A bare "Save clicked" line would be cheap but nearly useless, since the question is always which entry was involved. What answers it is the difference between the controls and GameSettings. Both Back and Save need that difference, so I put it in one method, DescribeEdits, which compares the five toggles and two textboxes with the stored entries and returns a readable list, or "none" when everything matches. I use the setting names as they stand in GameSettings, so a log line can be searched for directly in the code.

The order in ProcessClick_Save matters. The comparison has to run before the first assignment, because once the controls are copied over, both sides are equal and the answer is always "none". So the description is taken at the top of the method and kept in a local until SaveToDisk has returned or thrown. Writing the success line only after SaveToDisk returns also means that the word "saved" is not logged for an attempt that ended in an exception.

For the failure I catch System.Exception around SaveToDisk alone, log an error with the exception message and the edits, and rethrow with a plain throw. Swallowing it would be a change of behaviour: the method would carry on to the menu as though the save had worked. Rolling GameSettings back to its former values is tempting too, but that changes what the game does after a failed save, which is a different decision from making the failure readable. Whoever handles the exception today gets the same one.

Back needs a named method, because one more statement in that lambda would make an already long line unreadable. ProcessClick_Back logs first and then makes the same three calls in the same order, so navigation does not change. The explanation that sits above the button moves to the method, next to the calls it describes. The log line says "edits dropped", which is precisely what happens, and reads "none" if the player only looked.

What goes into the log needs care. The toggles are harmless, so they appear with their old and new value. For the login and password I log only that the entry changed, and when the window opens only whether each is filled in. That is enough to explain a report such as an emptied login, and neither text ends up in a log file that players may pass around.

Take a player whose stored Twitter_LocalAchievements is false and whose login is "player1". They tick the toggle, type "player2" and click Save. Under the present lines the values are stored and the log gets nothing from this window. Under the new lines it gets "Settings_Twitter: saved, edits: Twitter_LocalAchievements False -> True, Twitter_Login changed". If they click Back instead, GameSettings keeps false and "player1" as before, and the line is "Settings_Twitter: back, edits dropped: Twitter_LocalAchievements False -> True, Twitter_Login changed".

One edge case is a login or password that has never been set. The stored value may be null while the textbox probably gives back an empty string, and a plain comparison would report a change that nobody made. CollectTextEdit therefore treats null and empty as equal. Another is a second Save straight after a failed one: the first attempt already put the values in GameSettings, so the second reports "none". That is true of the comparison, and the error line just before it names the entries, so I accept it.

The volume is small, one line per opening and one per click, so I see no need for a switch to turn it off. Debug comes with UnityEngine, which the file already imports; the list in DescribeEdits needs System.Collections.Generic. Two comments need attention as well: the file header should mention the log output, and the summary above the control fields, which names the methods that dereference them without a null check, has to include DescribeEdits.

A test should pin down that the description is taken before the copy: change one toggle, save, and expect that entry by name and not "none". It should check that Back with the same change names it and leaves GameSettings alone, and that a null stored login against an empty textbox counts as no edit. With a SaveToDisk that throws, the same exception must come out, after one error line and with no "saved" line. Finally, no line should ever contain the login or password typed into the window.

@@ -3,7 +3,10 @@
  * SubclassInit creates the controls and keeps them in the fields at the bottom of the class.
  * SubclassPreShow copies the stored settings into those controls each time the window opens. Save
  * copies the control values back, writes the settings to disk and reopens the settings menu.
+ * Showing, saving and going back each write a line to the Unity log, without the login or
+ * password text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Settings_Twitter : AbstractZenmevelWindow
@@ -38,9 +41,7 @@
 		AddLabel(100, 20, "");
 
 		BeginRow();
-		// Back drops any edits and reopens SettingsMenu with DoNotReinitializeOnNextPreShow set,
-		// the same way ProcessClick_Save returns after storing.
-		AddButton(70, 26, Language.Current.GetValue("Back"), _ => { ZenmevelGUIManager.Instance.HideAllWindows(); SettingsMenu.Instance.DoNotReinitializeOnNextPreShow = true; ZenmevelGUIManager.Instance.ShowWindow(SettingsMenu.Instance); });
+		AddButton(70, 26, Language.Current.GetValue("Back"), _ => this.ProcessClick_Back());
 		AddButton(100, 26, Language.Current.GetValue("Save"), _ => this.ProcessClick_Save());
 		EndRow();
 
@@ -61,6 +62,15 @@
 		loginTextbox.SetText(Game.Instance.GameSettings.Twitter_Login);
 		passwordTextbox.SetText(Game.Instance.GameSettings.Twitter_Password);
 
+		// Only whether login and password are filled in goes to the log, never their text.
+		Debug.Log("Settings_Twitter: shown, Twitter_LocalHighScoreboardOverallAll=" + Game.Instance.GameSettings.Twitter_LocalHighScoreboardOverallAll
+			+ ", Twitter_LocalHighScoreboardOverallTop1=" + Game.Instance.GameSettings.Twitter_LocalHighScoreboardOverallTop1
+			+ ", Twitter_LocalHighScoreboardOverallTop3=" + Game.Instance.GameSettings.Twitter_LocalHighScoreboardOverallTop3
+			+ ", Twitter_LocalHighScoreboardDailyTop1=" + Game.Instance.GameSettings.Twitter_LocalHighScoreboardDailyTop1
+			+ ", Twitter_LocalAchievements=" + Game.Instance.GameSettings.Twitter_LocalAchievements
+			+ ", login filled in=" + !string.IsNullOrEmpty(Game.Instance.GameSettings.Twitter_Login)
+			+ ", password filled in=" + !string.IsNullOrEmpty(Game.Instance.GameSettings.Twitter_Password));
+
 		this.CenterWindow();
 
 	}
@@ -73,6 +83,9 @@
 	/// </summary>
 	private void ProcessClick_Save()
 	{
+		// Taken before the copies below, which make the controls and GameSettings equal.
+		string edits = DescribeEdits();
+
 		Game.Instance.GameSettings.Twitter_LocalHighScoreboardOverallAll = localHighScoreboardOverallAllToggle.GetIsOn();
 		Game.Instance.GameSettings.Twitter_LocalHighScoreboardOverallTop1 = localHighScoreboardOverallTop1Toggle.GetIsOn();
 		Game.Instance.GameSettings.Twitter_LocalHighScoreboardOverallTop3 = localHighScoreboardOverallTop3Toggle.GetIsOn();
@@ -82,15 +95,74 @@
 		Game.Instance.GameSettings.Twitter_Login = loginTextbox.GetText();
 		Game.Instance.GameSettings.Twitter_Password = passwordTextbox.GetText();
 
-		Game.Instance.GameSettings.SaveToDisk();
+		try
+		{
+			Game.Instance.GameSettings.SaveToDisk();
+		}
+		catch (System.Exception exception)
+		{
+			// The copies above stay in memory, so the running game and the file may now disagree.
+			Debug.LogError("Settings_Twitter: SaveToDisk failed (" + exception.Message + "), edits kept in memory only: " + edits);
+			throw;
+		}
+		Debug.Log("Settings_Twitter: saved, edits: " + edits);
 
 		ZenmevelGUIManager.Instance.HideAllWindows();
 		SettingsMenu.Instance.DoNotReinitializeOnNextPreShow = true; ZenmevelGUIManager.Instance.ShowWindow(SettingsMenu.Instance);
 	}
 
 	/// <summary>
-	/// Assigned once in SubclassInit; SubclassPreShow and ProcessClick_Save dereference them
-	/// without a null check.
+	/// Drops any edits and reopens SettingsMenu with DoNotReinitializeOnNextPreShow set, the same
+	/// way ProcessClick_Save returns after storing.
+	/// </summary>
+	private void ProcessClick_Back()
+	{
+		Debug.Log("Settings_Twitter: back, edits dropped: " + DescribeEdits());
+
+		ZenmevelGUIManager.Instance.HideAllWindows();
+		SettingsMenu.Instance.DoNotReinitializeOnNextPreShow = true;
+		ZenmevelGUIManager.Instance.ShowWindow(SettingsMenu.Instance);
+	}
+
+	/// <summary>
+	/// Lists for the log the entries whose control differs from GameSettings, or "none".
+	/// </summary>
+	private string DescribeEdits()
+	{
+		var settings = Game.Instance.GameSettings;
+		List<string> edits = new List<string>();
+
+		CollectToggleEdit(edits, "Twitter_LocalHighScoreboardOverallAll", settings.Twitter_LocalHighScoreboardOverallAll, localHighScoreboardOverallAllToggle.GetIsOn());
+		CollectToggleEdit(edits, "Twitter_LocalHighScoreboardOverallTop1", settings.Twitter_LocalHighScoreboardOverallTop1, localHighScoreboardOverallTop1Toggle.GetIsOn());
+		CollectToggleEdit(edits, "Twitter_LocalHighScoreboardOverallTop3", settings.Twitter_LocalHighScoreboardOverallTop3, localHighScoreboardOverallTop3Toggle.GetIsOn());
+		CollectToggleEdit(edits, "Twitter_LocalHighScoreboardDailyTop1", settings.Twitter_LocalHighScoreboardDailyTop1, localHighScoreboardDailyTop1Toggle.GetIsOn());
+		CollectToggleEdit(edits, "Twitter_LocalAchievements", settings.Twitter_LocalAchievements, localAchievementsToggle.GetIsOn());
+		CollectTextEdit(edits, "Twitter_Login", settings.Twitter_Login, loginTextbox.GetText());
+		CollectTextEdit(edits, "Twitter_Password", settings.Twitter_Password, passwordTextbox.GetText());
+
+		return edits.Count == 0 ? "none" : string.Join(", ", edits.ToArray());
+	}
+
+	private static void CollectToggleEdit(List<string> edits, string name, bool stored, bool shown)
+	{
+		if (stored != shown)
+			edits.Add(name + " " + stored + " -> " + shown);
+	}
+
+	private static void CollectTextEdit(List<string> edits, string name, string stored, string shown)
+	{
+		// Null and empty look the same in a textbox, so they do not count as an edit.
+		if (string.IsNullOrEmpty(stored) && string.IsNullOrEmpty(shown))
+			return;
+
+		// Names the entry only; the text itself stays out of the log.
+		if (stored != shown)
+			edits.Add(name + " changed");
+	}
+
+	/// <summary>
+	/// Assigned once in SubclassInit; SubclassPreShow, ProcessClick_Save and DescribeEdits
+	/// dereference them without a null check.
 	/// </summary>
 	private ZenmevelToggle localHighScoreboardOverallAllToggle = null;
 	private ZenmevelToggle localHighScoreboardOverallTop1Toggle = null;
